General Settings holds thirteen well-known variable descriptors. Three are for package paths and grouping, and ten are pending-reboot checks. The only way to reach them is one named property at a time. Code that evaluates every reboot check, or shows every general setting, has to list all ten or thirteen properties by hand. If a check is added here and that hand-kept list is not updated, the new check is silently skipped.

General Settings should expose these groups as read-only collections in a fixed order:
- the package descriptors,
- the reboot checks,
- all descriptors together.

The existing properties must keep working exactly as they do now.

Today the constructor sets `Id` and `Name` and gives each of the thirteen get-only `IWellKnownVariable` properties a fresh `Variable`, and nothing else. The comments already split them into two groups. The first three use zero-padded ids and `am_pkg_` keys. The ten after "From here on" get random-looking Guids and `am_..._check` keys. That split exists only in comments and key names, not in anything a caller can use. The entity is reached as a plain field on the plugins container (`public GeneralSettings GeneralSettings = new GeneralSettings();`). A consumer that wants "every pending-reboot check" has to spell out `CBSRebootPendingVariable`, `CBSRebootProgressVariable` and the other eight by name.

The closing comment in the constructor shows the weakness clearly. It says adding a descriptor means declaring a property and assigning it here. Any grouping a consumer relies on lives somewhere else, so a new check is easy to miss.

I want three read-only list properties:
- `PackageVariables`, holding the three `am_pkg_` descriptors;
- `RebootCheckVariables`, holding the ten checks;
- `AllVariables`, holding all thirteen.

Each is built in the constructor right after the last assignment, in declaration order. The lists hold the very same instances the named properties return, so `RebootCheckVariables[0]` is reference-equal to `CBSRebootPendingVariable`. Because every property is get-only, the lists can never drift out of step with the properties during the object's life.

The code itself suggests two other routes.

Reflecting over the public properties of type `IWellKnownVariable` would need no upkeep. However, reflection does not promise property order, it hides the grouping, and it puts runtime reflection on a class that is otherwise a plain descriptor holder.

Filtering by key suffix `_check` would match the naming scheme. But it means reading a key off `IWellKnownVariable`, whose members I would rather not lean on from here, and it turns a naming habit into behaviour.

An explicit list next to the assignments is the most honest choice. It sits in the same constructor the existing comment already points maintainers to, so I update that comment to say a new descriptor also belongs in the matching list.

I build each group as a `List<IWellKnownVariable>`, concatenate the two into a third, and expose all three through `AsReadOnly()`. That needs `System.Collections.Generic`, so the import becomes part of the change.

I prefer `ReadOnlyCollection` over returning arrays typed as `IReadOnlyList`. A caller could cast an array back and overwrite an element, and that would break the promise that the entity is immutable. Casting a `ReadOnlyCollection` to `IList` and calling `Add` throws `NotSupportedException` instead.

I name the combined list `AllVariables` rather than `Variables`. That lowers the chance of clashing with something on `WellKnownEntity`, though the base class probably has no such member and that still has to be checked.

Nothing existing changes for callers:
- `Id`, `Name` and the thirteen named properties keep the same Guids, keys and display names.
- The parameterless constructor stays the only constructor, so the field initializer on the plugins container still compiles and behaves the same.
- Each construction still creates fresh `Variable` instances. The lists are fresh per instance too, so two `GeneralSettings` objects share neither descriptors nor lists.

I extend the header comment to mention the lists. I also add short notes to the two group comments in the constructor so each group names the list it forms. The header's claim that the constructor is the only place values are assigned stays true, because the new properties are also get-only and set there.

Here is an example. Today, a caller that wants the count of reboot checks has nothing to ask. It has to hard-code ten property names, and if an eleventh check is added it still sees ten.

With the new lines, `RebootCheckVariables.Count` is 10:
- its first element is the descriptor with key `am_cbs_reboot_pending_check` and display name "Windows CBS reboot pending";
- its last is the one with key `am_sccm_reboot_check` and display name "Pending SCCM reboot".

`AllVariables.Count` is 13:
- element 0 is `SoftwareMediaPathVariable` (`am_pkg_media`);
- element 2 is `PrimaryGroupVariable` (`am_pkg_pgroup`);
- element 3 is `CBSRebootPendingVariable`.

`PackageVariables.Count` is 3.

A test should pin down:
- the three counts;
- the exact order of each list against the named properties, by reference;
- that `AllVariables` is `PackageVariables` followed by `RebootCheckVariables`;
- that casting any list to `IList<IWellKnownVariable>` and adding throws `NotSupportedException`;
- that two separately constructed instances return different list objects.

A good extra check is that the union of ids across `AllVariables` has thirteen distinct values. That catches a descriptor listed twice or left out when the next check is added.

@@ -3,8 +3,11 @@
  * descriptors. Three of them are for package paths and grouping, and the other ten use keys ending
  * in _check. The constructor is the only place values are assigned and each property is get-only.
  * Each construction creates fresh Variable instances, so two GeneralSettings objects are built
- * from the same arguments but do not share references.
+ * from the same arguments but do not share references. Three read-only lists expose the package
+ * descriptors, the ten reboot checks and all thirteen together, in declaration order, so callers
+ * can iterate them instead of naming every property.
  */
+using System.Collections.Generic;
 using AM.Data.WellKnown.Interfaces;
 
 namespace AM.Data.WellKnown.Entities.Plugin
@@ -41,6 +44,21 @@
 
         public IWellKnownVariable SCCMRebootVariable { get; }
 
+        /// <summary>
+        /// The package path and grouping descriptors, in declaration order.
+        /// </summary>
+        public IReadOnlyList<IWellKnownVariable> PackageVariables { get; }
+
+        /// <summary>
+        /// The pending-reboot check descriptors, in declaration order.
+        /// </summary>
+        public IReadOnlyList<IWellKnownVariable> RebootCheckVariables { get; }
+
+        /// <summary>
+        /// Every descriptor of this entity: the package descriptors followed by the reboot checks.
+        /// </summary>
+        public IReadOnlyList<IWellKnownVariable> AllVariables { get; }
+
         public GeneralSettings()
         {
             // Each entity class in this namespace parses a different id literal.
@@ -50,7 +68,7 @@
 
             // The first three descriptors use zero-padded ids and am_pkg_ keys, the same scheme as
             // most of Deployment and Maintenance; none of these three ids appears in the other
-            // entity classes here.
+            // entity classes here. Together they form PackageVariables.
             SoftwareMediaPathVariable = new Variable(System.Guid.Parse("00000000-0000-0000-0000-000000000003"), "am_pkg_media", "Software media path");
 
             SoftwareInstallLocationVariable = new Variable(System.Guid.Parse("00000000-0000-0000-0000-000000000004"), "am_pkg_installdir", "Software install location");
@@ -58,7 +76,7 @@
             PrimaryGroupVariable = new Variable(System.Guid.Parse("00000000-0000-0000-0000-000000000017"), "am_pkg_pgroup", "Primary group");
 
             // From here on each descriptor gets a random-looking Guid and an am_..._check key, in
-            // contrast to the padded ids above.
+            // contrast to the padded ids above. These ten form RebootCheckVariables.
             CBSRebootPendingVariable = new Variable(System.Guid.Parse("3c8b18d4-3214-48ed-b293-e684447ce81b"), "am_cbs_reboot_pending_check", "Windows CBS reboot pending");
 
             CBSRebootProgressVariable = new Variable(System.Guid.Parse("fde76c42-9844-40d3-8009-a92a425baaee"), "am_cbs_reboot_progress_check", "Windows CBS reboot in progress");
@@ -77,10 +95,40 @@
 
             ComputerRenameVariable = new Variable(System.Guid.Parse("e802818e-c74c-424e-9360-020c5eb00150"), "am_computer_rename_check", "Pending computer rename");
 
-            // This is the last assignment. Adding a descriptor means declaring a get-only property
-            // above and assigning it in this constructor, because a get-only auto-property can be
-            // set nowhere else except its initializer.
+            // This is the last descriptor. Adding a descriptor means declaring a get-only property
+            // above, assigning it in this constructor, because a get-only auto-property can be
+            // set nowhere else except its initializer, and listing it in the matching group below.
             SCCMRebootVariable = new Variable(System.Guid.Parse("a103699d-5170-4a45-9f32-c85e02def311"), "am_sccm_reboot_check", "Pending SCCM reboot");
+
+            var packageVariables = new List<IWellKnownVariable>
+            {
+                SoftwareMediaPathVariable,
+                SoftwareInstallLocationVariable,
+                PrimaryGroupVariable
+            };
+
+            var rebootCheckVariables = new List<IWellKnownVariable>
+            {
+                CBSRebootPendingVariable,
+                CBSRebootProgressVariable,
+                CBSPackagesPendingVariable,
+                WURebootRequiredVariable,
+                WUPostRebootReportingVariable,
+                WUServicesVariable,
+                ServerManagerRebootVariable,
+                VolatileUpdateVariable,
+                ComputerRenameVariable,
+                SCCMRebootVariable
+            };
+
+            var allVariables = new List<IWellKnownVariable>(packageVariables);
+            allVariables.AddRange(rebootCheckVariables);
+
+            PackageVariables = packageVariables.AsReadOnly();
+
+            RebootCheckVariables = rebootCheckVariables.AsReadOnly();
+
+            AllVariables = allVariables.AsReadOnly();
         }
     }
 }
